The structs we share with the native ODE library are documented as matching its single-precision LP64 build, but nothing in their declarations holds them to it. Positions are left to the runtime, so the contact structs change shape with the process's pointer size, and a field inserted or retyped by mistake silently shifts everything after it and corrupts what we exchange with the library. Make the multi-field structs keep that build's exact layout in any process, and make a field with no stated position fail to compile. Field names, types and the layout seen in 64-bit processes must stay as they are.

The comment at the top says these types describe a library built in single precision for LP64. That is a statement about bytes: which offset each member has and how large each struct is. The declarations do not say it. dMass, dSurfaceParameters, dContactGeom, dContact and dJointFeedback are all LayoutKind.Sequential, so the offsets follow from field order, field types and the alignment rules of whatever process loads the assembly.

In a 64-bit process that derivation lands on the right numbers, and I want to be clear that I am not repairing wrong values there. The fault is that the documented layout is an outcome rather than a rule. The contact types show it best. In dContactGeom, pos and normal take 32 bytes and depth sits at 32, ending at 36. The pointer g1 needs 8-byte alignment, so it starts at 40 after four bytes of padding that nothing in the source mentions. dContact has the same hidden gap: its surface member is 60 bytes, and geom starts at 64 only because it contains pointers.

Take the same dContactGeom in a 32-bit process. The pointers need only 4-byte alignment and are 4 bytes wide, so g1 moves to 36, g2 to 40, side1 to 44 and side2 to 48, and the struct shrinks from 64 bytes to 52. In dContact, geom then begins at 60 instead of 64. The type still claims LP64 in its comment, yet no longer has that shape. With stated offsets, g1 is at 40, g2 at 48, side1 at 56 and side2 at 60 in both cases, the size is 64, and geom stays at 64 inside a dContact of 144 bytes.

The second weakness matters more for daily work. Suppose someone puts an extra float between rho2 and rhoN in dSurfaceParameters. Today that compiles, rhoN moves from 20 to 24, and bounce, the soft and motion values and both slips all move by four as well. The native side would then read each of them from its neighbour's place. Nothing throws, because the exchange is raw memory, and the symptom would be odd friction or bounce in a simulation, far from the cause.

I therefore switch these five structs to LayoutKind.Explicit, give every field a FieldOffset and state the total Size. The compiler rejects an instance field without an offset in an explicit struct, so the extra float above becomes a build error until its author decides where it belongs. If a position is given, the other fields still do not move. Both attributes come from System.Runtime.InteropServices, which is already imported.

I considered keeping Sequential and only adding Size. That does not do the job: a stated size fixes no offset, so the padding before g1 would remain implicit and reordered fields would still slide around. Named padding fields would make the gaps visible, but a shift would remain silent. A runtime check comparing sizeof with expected values would need somewhere to run, and it would miss two fields of equal width being swapped. Offsets next to the fields say the thing once, where it is read.

The numbers follow from the field types. In dMass, mass is at 0, c at 4 and I at 20, and twelve floats from there end at 68. dSurfaceParameters is fifteen four-byte members, from mode at 0 to slip2 at 56, for 60 bytes. dJointFeedback is four buffers of 16 bytes at 0, 16, 32 and 48, for 64. In dContact, fdir1 follows the 64-byte geom at 128. An offset covers a single declaration here, so the grouped floats, the pointer pair and the two sides each get their own line, in the same order as before.

For callers nothing needs to change in source. The DSurfaceParameters wrapper is constructed from a dSurfaceParameters pointer and keeps working, since names, types and accessibility are the same. Geometry.Vector3, which dGeomTriMeshGetTriangle takes by pointer, is not part of this. The one observable difference is the contact types' shape in a 32-bit process, which now follows the documented build. An LP64 library cannot be loaded there anyway, so I do not expect working code to depend on the narrower form.

There are limits. The compiler does not object if someone types a wrong offset or makes two fields overlap, so the numbers themselves deserve care. They also tie the file firmly to single precision: a library built with double would need new types and new offsets together. That was already true of the float declarations, and I extend the top comment so the next reader knows the offsets are deliberate and that a new field needs one.

A test should pin the numbers independently. It should check sizeof for the five structs as 68, 60, 64, 144 and 64, and compare the address of a field with that of its struct for the places where padding matters: g1 at 40 in dContactGeom, geom at 64 and fdir1 at 128 in dContact. Checking rhoN at 20 and slip2 at 56 covers the long run of floats. Those checks hold in a 64-bit process both before and after, which shows that the supported case is untouched, while the g1 and geom checks in a 32-bit process hold only with the stated offsets.

@@ -2,6 +2,9 @@
 
 // The native ODE 0.16.2 types that Module1 declares its externs with, built single precision
 // (dReal is float) for LP64. The dx* handles are opaque: only pointers to them are used.
+// The native structs of several fields state the byte offsets and sizes of that build, padding
+// included, so that neither the process nor the order of the fields can move them. A field added
+// to one of them needs its offset from the native header.
 
 internal struct dxBody { }
 internal struct dxWorld { }
@@ -15,49 +18,64 @@
 /// <summary>
 /// Mass, centre of gravity (dVector4) and inertia tensor (dMatrix3) of a body.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 68)]
 internal unsafe struct dMass
 {
-    public float mass;
-    public fixed float c[4];
-    public fixed float I[12];
+    [FieldOffset(0)] public float mass;
+    [FieldOffset(4)] public fixed float c[4];
+    [FieldOffset(20)] public fixed float I[12];
 }
 
 /// <summary>
 /// Contact surface parameters; mode holds the DSurfaceParametersMode flags.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 60)]
 internal struct dSurfaceParameters
 {
-    public int mode;
-    public float mu, mu2, rho, rho2, rhoN, bounce, bounce_vel, soft_erp, soft_cfm, motion1, motion2, motionN, slip1, slip2;
+    [FieldOffset(0)] public int mode;
+    [FieldOffset(4)] public float mu;
+    [FieldOffset(8)] public float mu2;
+    [FieldOffset(12)] public float rho;
+    [FieldOffset(16)] public float rho2;
+    [FieldOffset(20)] public float rhoN;
+    [FieldOffset(24)] public float bounce;
+    [FieldOffset(28)] public float bounce_vel;
+    [FieldOffset(32)] public float soft_erp;
+    [FieldOffset(36)] public float soft_cfm;
+    [FieldOffset(40)] public float motion1;
+    [FieldOffset(44)] public float motion2;
+    [FieldOffset(48)] public float motionN;
+    [FieldOffset(52)] public float slip1;
+    [FieldOffset(56)] public float slip2;
 }
 
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 64)]
 internal unsafe struct dContactGeom
 {
-    public fixed float pos[4];
-    public fixed float normal[4];
-    public float depth;
-    public dxGeom* g1, g2;
-    public int side1, side2;
+    [FieldOffset(0)] public fixed float pos[4];
+    [FieldOffset(16)] public fixed float normal[4];
+    [FieldOffset(32)] public float depth;
+    [FieldOffset(40)] public dxGeom* g1;
+    [FieldOffset(48)] public dxGeom* g2;
+    [FieldOffset(56)] public int side1;
+    [FieldOffset(60)] public int side2;
 }
 
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 144)]
 internal unsafe struct dContact
 {
-    public dSurfaceParameters surface;
-    public dContactGeom geom;
-    public fixed float fdir1[4];
+    [FieldOffset(0)] public dSurfaceParameters surface;
+    [FieldOffset(64)] public dContactGeom geom;
+    [FieldOffset(128)] public fixed float fdir1[4];
 }
 
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 64)]
 internal unsafe struct dJointFeedback
 {
-    public fixed float f1[4];
-    public fixed float t1[4];
-    public fixed float f2[4];
-    public fixed float t2[4];
+    [FieldOffset(0)] public fixed float f1[4];
+    [FieldOffset(16)] public fixed float t1[4];
+    [FieldOffset(32)] public fixed float f2[4];
+    [FieldOffset(48)] public fixed float t2[4];
 }
 
 /// <summary>
